The goals script for level 34 spells out the same steps four times over, in two places. For each goal, Start shows or hides its check, its pre-animation check and its star, and sets its star value. EndLevel then shows or hides the check and star again, and saves the goal under its own key. The copies already differ in small ways, and any change to how a goal is shown or saved has to be made eight times. Each goal should go through one shared path for display and saving. What players see, the star counts and the saved data must not change.

Start ends with four if/else blocks that all follow one pattern. When a goal flag loaded from PlayerPrefs is true, the block activates the goal's check, its checkNNBefore object and its star, then sets the matching _starNN field to 1. When the flag is false, the block deactivates the same three objects. Only the flag and the object names change from block to block. Even the formatting has drifted: some true branches leave a trailing space after the first SetActive, one else-if opening line has a trailing space, and the last two blocks are separated by an extra blank line.

EndLevel has the same problem in a second form. For each goal it activates or deactivates the check and star, sets the star value to 1 when the goal holds, and writes the key to PlayerPrefs. Nearly every write takes the form `flag ? 1 : 0`, but each one runs where the flag is already true, so the stored value is always 1. The debug messages also sit in different places. For the score challenge the message comes after the save; for the trick goal it comes before. Nobody reading these four sections can tell which differences are deliberate and which are accidents.

The real risk is drift. Suppose someone later shows the pre-animation check at the end of the level as well, or changes how a goal is saved. They must remember to touch every copy, and missing one leaves a single goal behaving differently from the rest. The star values matter in particular. They probably feed the level's star total, and SceneUnlocked adds Lvl34Goals.totalStarsPerLevel to the totals of levels 30 to 33. A goal whose star value is set wrongly would quietly change what gets unlocked.

I plan two small helpers, because the two call sites really do different jobs. The Start path works from saved state and covers three objects, including the "before" check. The EndLevel path covers only the check and the star, and it also saves. Forcing both into one method would need a flag saying which mode to run in, and that would be harder to read than two short methods with honest names.

The first helper, ShowSavedGoal, takes the flag and the three objects. It calls SetActive(done) on each object and returns 1 or 0. This merges the if/else into a single call per object, and SetActive with the flag does exactly what the two branches did. The four Start blocks become four assignments to _star01 through _star04. One point needs checking. In the old false branch nothing set _starNN, so the field kept its default of 0. The helper now assigns 0 explicitly. Start runs once per component, and these private fields start at 0, so the result is the same. I leave unchanged everything Start does before these blocks, including the loading, the observer registration and the lookups.

The second helper, ShowEndLevelGoal, takes the flag, the check, the star, the star field by ref, the PlayerPrefs key and an optional debug message. It calls SetActive(done) on the check and the star. If the goal holds, it sets the star value to 1, writes 1 under the key and logs the message when there is one. The star field is passed by ref, and the helper leaves it alone when the goal does not hold. I do this instead of returning a value, because the old else branches never assigned the star field. A return value would let a false flag reset a star that Start set to 1. In practice that cannot happen today, since trickCompleted and pointsPerTrick are only ever set to true. Even so, the ref keeps the old behaviour exact rather than merely correct in practice.

I write the literal 1 instead of keeping `flag ? 1 : 0`, because the helper only saves inside the `done` branch, where the ternary could never produce 0. A goal that is false is never written, so a previously saved goal is never cleared from PlayerPrefs. That matches the old code, which had no branch writing 0. The keys stay exactly as they were, passed as the same string literals ("lvl34_pointsLevelChallenge", "lvl34_finishLevel", "lvl34_trickCompleted", "lvl34_PointsPerTrick"), because changing one would orphan saved progress.

The score challenge is the one goal that does not fit the shape neatly. Its old logic has three outcomes. If this run scores 4000 or more, the flag is set, the goal is shown and saved, and a message is logged. Otherwise, if the flag is still false, the check and star are hidden. If the flag was already true from an earlier session and this run scores less, nothing happens at all. I keep that if/else-if and call the helper from each branch: with the message in the first and with null in the second. The third case still touches nothing. I considered folding everything into one call on the merged flag. That would log "obtengo puntuacion mínima del challenge" even when the challenge was earned in an earlier session, and that changes the output text, so I rejected it.

Level completion becomes two lines: the flag is set to true, then the helper runs with no message. As before, this shows check01 and star01, sets _star01 to 1 and saves 1 under "lvl34_finishLevel". The trick goal and the points-per-trick goal each become one call carrying their existing messages. The comment saying that trickCompleted and pointsPerTrick are saved only in EndLevel stays true, because the saving call is still there. So I keep that comment.

Take an example with the score challenge. At the start of a session no keys are saved. The player scores 4200 and EndLevel fires with pointsPerTrick false. In both versions: pointsLevelChallenge becomes true; check02 and star02 are shown and _star02 becomes 1; 1 is saved under "lvl34_pointsLevelChallenge"; the challenge message is logged; check01 and star01 are shown and saved; check03, star03, check04 and star04 are hidden and nothing is written for them. In a second run the player scores 3500, with the challenge already loaded as true. The old code skips both challenge branches, and the new code does the same. check02 keeps whatever state Start gave it, and no second write happens.

A Start example: the saved data has "lvl34_trickCompleted" at 1 and the other goal keys missing. In both versions, check03, check03Before and star03 are active, and the three other groups are inactive. _star03 is 1 and the others are 0, so this level adds 1 to the star sum. One ordering detail changes. For the trick goal the old code logged before saving and the new code saves before logging. Both happen in the same call within one frame, so nothing can observe the difference.

Some edge cases remain. Deactivating an object that is already inactive is a no-op in Unity, as is activating one that is already active. So calling SetActive(done) in every case, instead of only in the branch that used to touch the object, has no extra effect. Any null object reference would still throw from the same SetActive calls as before, because the helpers add no checks and remove none.

A test should load each combination of saved flags and confirm that the three objects and the star value for every goal follow the flags. It should then fire EndLevel in three situations and check which keys end up written and with what values: a score at exactly 4000, a score just below it with the challenge already saved, and a score below it with nothing saved. Using exactly 4000 pins down the inclusive comparison. The below-threshold runs confirm that a saved challenge survives a lower score and that no key is ever written as 0.

@@ -101,6 +101,18 @@
 		_4.text = "Score 1850 in one trick";
 	}
 
+	/// <summary>
+	/// Shows or hides a goal's check, pre-animation check and star from its saved flag, and returns
+	/// the star value the goal is worth: 1 when done, 0 otherwise.
+	/// </summary>
+	int ShowSavedGoal (bool done, GameObject check, GameObject checkBefore, GameObject star)
+	{
+		check.SetActive (done);
+		checkBefore.SetActive (done);
+		star.SetActive (done);
+		return done ? 1 : 0;
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -136,58 +148,11 @@
 		star04.SetActive (false);
 
 
-		if (levelCompleted == true) {
-			check01.SetActive (true); 
-			check01Before.SetActive (true);
-			star01.SetActive (true);
-			_star01 = 1;
-
-		} else if (levelCompleted == false) {
-
-			check01.SetActive (false);
-			check01Before.SetActive (false);
-			star01.SetActive (false);
-		}
-
-		if (pointsLevelChallenge == true) {
-			check02.SetActive (true); 
-			check02Before.SetActive (true);
-			star02.SetActive (true);
-			_star02 = 1;
-
-		} else if (pointsLevelChallenge == false) { 
-
-			check02.SetActive (false);
-			check02Before.SetActive (false);
-			star02.SetActive (false);
-		}
-
-		if (trickCompleted == true) {
-			check03.SetActive (true); 
-			check03Before.SetActive (true);
-			star03.SetActive (true);
-			_star03 = 1;
-
-		} else if (trickCompleted == false) {
-
-			check03.SetActive (false);
-			check03Before.SetActive (false);
-			star03.SetActive (false);
-		}
-
-
-		if (pointsPerTrick == true) {
-			check04.SetActive (true); 
-			check04Before.SetActive (true);
-			star04.SetActive (true);
-			_star04 = 1;
-
-		} else if (pointsPerTrick == false) {
-
-			check04.SetActive (false);
-			check04Before.SetActive (false);
-			star04.SetActive (false);
-		}
+		// Each goal's checks and star follow its saved flag; only a saved goal is worth a star.
+		_star01 = ShowSavedGoal (levelCompleted, check01, check01Before, star01);
+		_star02 = ShowSavedGoal (pointsLevelChallenge, check02, check02Before, star02);
+		_star03 = ShowSavedGoal (trickCompleted, check03, check03Before, star03);
+		_star04 = ShowSavedGoal (pointsPerTrick, check04, check04Before, star04);
 
 	}
 	
@@ -252,60 +217,46 @@
 
 		/// LEVEL CHALLENGE!!
 
+		// A challenge saved in an earlier session is left untouched when this run scores less.
 		if (ScoreManager.scoreCount >= 4000f) {
 			pointsLevelChallenge = true;
-			check02.SetActive (true);
-			star02.SetActive (true);
-			_star02 = 1;
-
-			PlayerPrefs.SetInt ("lvl34_pointsLevelChallenge", pointsLevelChallenge ? 1 : 0);
-			Debug.Log ("obtengo puntuacion mínima del challenge");
-
+			ShowEndLevelGoal (pointsLevelChallenge, check02, star02, ref _star02, "lvl34_pointsLevelChallenge", "obtengo puntuacion mínima del challenge");
 		} else if (pointsLevelChallenge == false) {
-
-			check02.SetActive (false);
-			star02.SetActive (false);
+			ShowEndLevelGoal (pointsLevelChallenge, check02, star02, ref _star02, "lvl34_pointsLevelChallenge", null);
 		}
 
 		/// LEVEL COMPLETED!!
 
 		levelCompleted = true;
-		check01.SetActive (true);
-		star01.SetActive (true);
-		_star01 = 1;
-		PlayerPrefs.SetInt ("lvl34_finishLevel", levelCompleted ? 1 : 0);
+		ShowEndLevelGoal (levelCompleted, check01, star01, ref _star01, "lvl34_finishLevel", null);
 
 		// trickCompleted and pointsPerTrick are saved only here, so a trick done mid-level is lost
 		// if EndLevel is never called.
-		if (trickCompleted == true) {
-			check03.SetActive (true);
-			star03.SetActive (true);
-			_star03 = 1;
-			Debug.Log ("se activa el check trick completed");
-			PlayerPrefs.SetInt ("lvl34_trickCompleted", trickCompleted ? 1 : 0);
-
-		} else if (trickCompleted == false) {
-
-			check03.SetActive (false);
-			star03.SetActive (false);
-
-		}
+		ShowEndLevelGoal (trickCompleted, check03, star03, ref _star03, "lvl34_trickCompleted", "se activa el check trick completed");
 
 		//// MINIMA PUNTUACION EN EL AIR ()
 
-		if (pointsPerTrick == true) {
-			check04.SetActive (true);
-			star04.SetActive (true);
-			_star04 = 1;
-			Debug.Log ("se activa la minima puntuacion en el aire");
-			PlayerPrefs.SetInt("lvl34_PointsPerTrick", pointsPerTrick? 1:0);
-
-		} else if (pointsPerTrick == false) {
-
-			check04.SetActive (false);
-			star04.SetActive (false);
-		}
-
+		ShowEndLevelGoal (pointsPerTrick, check04, star04, ref _star04, "lvl34_PointsPerTrick", "se activa la minima puntuacion en el aire");
+
+	}
+
+	/// <summary>
+	/// Shows a goal at the end of the level. When it is done its check and star are shown, its star
+	/// value becomes 1 and 1 is saved under key; otherwise check and star are hidden and nothing is
+	/// saved, so a goal already in PlayerPrefs is never cleared.
+	/// </summary>
+	void ShowEndLevelGoal (bool done, GameObject check, GameObject star, ref int starValue, string key, string message)
+	{
+		check.SetActive (done);
+		star.SetActive (done);
+
+		if (done == true) {
+			starValue = 1;
+			PlayerPrefs.SetInt (key, 1);
+			if (message != null) {
+				Debug.Log (message);
+			}
+		}
 	}
 
 	/// <summary>
